Saving mobile notification preferences through the API gives back the submitted items unchanged, so a preference that was just created comes back with id 0 instead of the id it was stored under. A client that keeps the response has no way to tell the new row apart from an unsaved one. The next save of that list goes down the insert path again and probably creates a duplicate preference. The save call should return, for each newly inserted item, the id the repository assigned. Existing items should keep their submitted id, and value and is_active should stay as they are.

UpsertNoficationPreferencesByApi loops over data.NotificationPreferencelist and picks a path from the item's id. A non-zero id goes to notificationPrefRepo.UpdateNotication with personID, the id and is_active. An id of 0 goes to notificationPrefRepo.UpsertNoficationPreferences with the shared notificationPref object, personID and companyID. After either branch it builds a NotificationPreferencesDTO and copies id, value and is_active from the input item.

The insert branch already reads the new id: it takes `.id` from the repository's return value and stores it in the local getReturnID. Nothing reads that local again. The DTO then takes obj.id from item.id, which on this path is 0 by definition. The comment above the DTO even states the result: an inserted item comes back with id 0. The file header says the same thing, that each input item is returned as a DTO. So the repository reports an id and the method throws it away.

This matters because the response is what the mobile client will most likely hold on to. Suppose it sends one new preference, { id 0, value "x", is_active true }, and the repository stores it as row 57. Today the response is [{ id 0, value "x", is_active true }]. If the client later toggles is_active and sends that object back, id is still 0, so the method takes the insert path a second time instead of calling UpdateNotication on row 57. With the fix, the same call answers [{ id 57, value "x", is_active true }], and the next save updates row 57.

I want the smallest fix that keeps every other behaviour. Before the branch I introduce one local that starts as item.id. The insert branch assigns the repository's returned id to it, and the DTO reads its id from that local. The update branch leaves it alone, so an existing item with id 12 still comes back as 12, as it does today. value and is_active still come from the input item, so nothing about those fields changes for callers. The getReturnID local is no longer needed, because the returned id now goes straight into the new local.

The code suggests two other routes. One is to build the DTO from the object the repository returns. I only know that this object has an `.id`. I don't know whether it also carries value and is_active filled in, or in which form, so copying more than the id would be guessing and could change fields callers depend on. The other is to write the new id back into the submitted item. That would mutate the caller's input, which the task does not ask for, and the DTO list is already the place the method reports results.

I leave the shared notificationPref object as it is. Each iteration still overwrites its id, value and is_active before the insert, so whatever the repository does to it during one insert cannot leak into the next item's values. Because I keep only the integer id, it also doesn't matter if the repository returns that same instance. The comment about it being created once and refilled stays accurate. The unused getTempObj and result locals also stay; they are outside this task.

Edge cases: if the repository hands back an id of 0 for an insert, the DTO reports 0, exactly as today, so no new failure appears. If the repository returns null, reading `.id` throws, just as the current getReturnID line does. The catch block then logs the error and returns null for the whole call, and the comment there saying earlier items were already saved stays true. An update never changes the reported id, even though the update ignores the submitted value. That gap belongs to the repository's update signature and stays as the existing comment describes it.

Two comments go with the code. The one above the branch should say that the reported id starts as the submitted one and that only the insert path replaces it. The one above the DTO no longer holds, since an inserted item now comes back with its stored id; it should say that the id is the saved id while value and is_active still come from the input. The header line that says each input item is returned as a DTO should also say that inserted items carry their assigned id.

For a test, I would use the existing Npgsql-backed service. Save a list holding one item with id 0 and check that the returned DTO has a non-zero id. Then read back with getNoficationPreferencesByApi and check that the single stored preference has that same id; the existing tests already read a single stored row this way. A second case should save an existing id with is_active switched and check that the returned id matches the submitted one. A third should save the returned DTO again and check that there is still exactly one stored row, which is the duplication this fix prevents.

No signatures change: the method still returns a List<NotificationPreferencesDTO> in input order, with one entry per item, and the read method is untouched. The only difference a caller can see is that ids which used to come back as 0 now carry the stored id.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves a person's mobile-app notification preferences through
  * NotificationPreferencesRepository. The save method walks the submitted list, updating items that
- * already have an id and inserting those whose id is 0. It then returns each input item as a DTO.
+ * already have an id and inserting those whose id is 0. It then returns one DTO per input item,
+ * carrying the id the repository assigned when the item was inserted.
  * Both public methods log any exception through ErrorHandler and return null.
  */
 using BTInfra.Data;
@@ -63,23 +64,23 @@
                     notificationPref.is_active = item.is_active;
 
                     int result;
-                    // A non-zero id takes the update path, which passes only personID, the id and
-                    // is_active, so a changed value is not sent there. An id of 0 goes through the
-                    // insert, which also receives companyID.
+                    // The reported id starts as the submitted one. A non-zero id takes the update
+                    // path, which passes only personID, the id and is_active, so a changed value is
+                    // not sent there and the id stays as submitted. An id of 0 goes through the
+                    // insert, which also receives companyID, and the id the repository assigns
+                    // replaces it.
+                    int savedID = item.id;
                     if (item.id != 0)
                     {
                         result = notificationPrefRepo.UpdateNotication(personID, item.id, item.is_active);
                     }
                     else
                     {
-                       
-                        int getReturnID = notificationPrefRepo.UpsertNoficationPreferences(notificationPref, personID, companyID).id;
-                        
-
+                        savedID = notificationPrefRepo.UpsertNoficationPreferences(notificationPref, personID, companyID).id;
                     }
-                    // The DTO copies id, value and is_active from the input item, not from the
-                    // repository, so an inserted item comes back with id 0.
-                    obj.id = item.id;
+                    // The DTO carries the saved id, so an inserted item comes back with the id it
+                    // was stored under; value and is_active are copied from the input item.
+                    obj.id = savedID;
                     obj.value = item.value;                    
                     obj.is_active = item.is_active;
                     getReturnObj.Add(obj);
